Screens that list patients have to stitch LastName, FirstName and MiddleName together themselves, and each one copes with missing or blank parts in its own way. The patient record should offer a ready full name and a short "surname plus initials" form. Blank or missing parts are skipped, so lists, search results and printouts show names consistently without stray spaces.

The patient record keeps the three name parts in separate fields, and each property only hands its field back. The comment on FirstName even says that nothing in the class joins them into a full name. Any caller that shows a patient, such as a form filling a grid from the array GetPopulationList returns, has to do the joining on its own. Data entered by hand often has a missing or empty middle name, or a surname with a stray trailing space. Naive concatenation then gives double spaces, a trailing space, or an initial taken from a space. The rule belongs with the record that owns the parts.

I add two read-only properties. FullName gives surname, first name and middle name in that order, which is the usual order in these records. ShortName gives the surname followed by one-letter initials with a dot. Both are built by one small private helper. It trims a part, drops it when it is null or empty after trimming, and otherwise appends it with a single space. A second helper turns a trimmed part into its first character plus a dot, or into null when there is nothing left, so the join helper simply skips it. I do not want a format-string approach like "{0} {1} {2}". It cannot skip empty parts without the same checks, and it would leave trailing spaces. I also avoid StringBuilder, because three parts do not justify it or a new import. I use String.IsNullOrEmpty-style checks through Trim and Length rather than newer helpers, to stay in the plain style of the file.

Nothing stored changes. The properties have no setters and no backing fields. Binary and field-based contract serialization of a [Serializable] class works on fields, so the wire and saved format probably stay exactly as they are. XmlSerializer skips get-only properties. Existing setters and getters keep returning what was assigned. I have to fix the FirstName comment, which would become false. I also have to fix the header comment, which says every property reads and writes its own field. Callers of GetPopulationList keep compiling and receive the same objects.

Edge cases follow directly from the helpers. When all three parts are null, both properties return an empty string, not null. A part made only of spaces counts as missing. A one-letter first name still gives a one-letter initial. A test should pin these down, and should check that an inner space in a compound surname is kept, since only the ends are trimmed.

For example, with LastName "Иванов ", FirstName "Пётр" and MiddleName null, the class today offers nothing, and a caller joining with spaces gets "Иванов  Пётр " or worse. Under the new lines FullName is "Иванов Пётр" and ShortName is "Иванов П.". With MiddleName "Сергеевич" added, FullName becomes "Иванов Пётр Сергеевич" and ShortName "Иванов П. С.".

@@ -1,6 +1,6 @@
 /*
  * Holds one patient's name, birth and next-visit dates, identifier and several document numbers as
- * a serializable record. Every property reads and writes its own backing field directly, with no
+ * a serializable record. Every settable property reads and writes its own backing field directly, with no
  * validation or change notification, so null strings, null dates and an empty Guid are all kept as
  * given.
  */
@@ -66,7 +66,7 @@
         private int _isNotServing;
 
         /// <summary>
-        /// The name parts are kept separately; nothing in this class joins them into a full name.
+        /// The name parts are kept separately; FullName and ShortName join them for display.
         /// </summary>
         public string FirstName {
             get { return _firstName; }
@@ -81,6 +81,42 @@
         public string MiddleName {
             get { return _middleName; }
             set { _middleName = value; }
+        }
+
+        /// <summary>
+        /// Фамилия, имя и отчество через пробел; пустые части пропускаются
+        /// </summary>
+        public string FullName {
+            get {
+                string result = JoinNamePart(String.Empty, _lastName);
+                result = JoinNamePart(result, _firstName);
+                return JoinNamePart(result, _middleName);
+            }
+        }
+
+        /// <summary>
+        /// Фамилия и инициалы; пустые части пропускаются
+        /// </summary>
+        public string ShortName {
+            get {
+                string result = JoinNamePart(String.Empty, _lastName);
+                result = JoinNamePart(result, GetInitial(_firstName));
+                return JoinNamePart(result, GetInitial(_middleName));
+            }
+        }
+
+        private static string JoinNamePart(string current, string part) {
+            if (part == null) return current;
+            part = part.Trim();
+            if (part.Length == 0) return current;
+            return current.Length == 0 ? part : current + " " + part;
+        }
+
+        private static string GetInitial(string part) {
+            if (part == null) return null;
+            part = part.Trim();
+            if (part.Length == 0) return null;
+            return part.Substring(0, 1) + ".";
         }
 
         public DateTime? BirthDate {
